When a zone is renamed while its context dialog is open, the panel header follows the new name but the window title keeps the old one. The title should stay in step with the zone, so the dialog never shows two names for it.

The window title is composed once, in Init, from s.HMIName and zs.HMIName. The panel header is set in fillZoneInfo, which the zone's PropertyChanged reruns on each change. The two texts show the same zone name but are refreshed on different occasions, so a rename reaches only the header. Take a sensor named "S1" and a zone named "Stop bar" that becomes "Left turn" while the dialog is open. Today the header reads "Left turn" and the title still reads "S1 -> Stop bar". With the title built beside the header, it reads "S1 -> Left turn".

The title also needs the sensor's name, and fillZoneInfo receives only the zone, so the dialog has to remember the sensor. I prefer a field to storing the finished prefix string, because the sensor's current name is then read each time the title is built. I also prefer composing the title in fillZoneInfo to adding a second assignment in the change handler: one place then produces both names, and Init gets its title through the call it already makes. The sensor must be stored before that call, since the title reads it.

The owner reuses one dialog and calls Init again with the currently selected zone and sensor, so the field has to be replaced on every such call, which assigning it in Init does. Deinit already forgets the zone, and I let it forget the sensor as well so that a dismissed dialog does not hold on to it. The format of the title stays the same.

A sensor rename alone still does not refresh the title; it shows up at the next zone change. This also relies on HMIName raising PropertyChanged on the zone, which is probably so but should be checked. A test should open the dialog, rename the zone and expect title and header to agree, then initialise it with another sensor and zone and expect both new names in the title.

@@ -2,8 +2,9 @@
  * Shows a read-only summary of one zone as seen from one sensor, and keeps that summary current
  * while the zone changes. Init(IWTriggers) must run first, because the zone Init reads Page for
  * the add button, and tisf reads the lane table through Page. Init(zone, sensor) sets the report
- * interval, titles the window "sensor -> zone", fills the panel and subscribes to the zone's
- * PropertyChanged so fillZoneInfo reruns on each change. Deinit drops that subscription.
+ * interval, remembers the sensor, fills the panel and subscribes to the zone's PropertyChanged
+ * so fillZoneInfo reruns on each change. fillZoneInfo also titles the window "sensor -> zone".
+ * Deinit drops that subscription and forgets the sensor.
  */
 using SmartFrame.Modules.View.TMEMConfigurator.ControlProxies;
 using SmartFrame.Modules.View.TMEMConfigurator.TISF;
@@ -24,6 +25,11 @@
 		/// another zone keeps only one handler.
 		/// </summary>
 		private ZoneSettings zone = null;
+
+		/// <summary>
+		/// Sensor the displayed zone is seen from; fillZoneInfo needs its name for the window title.
+		/// </summary>
+		private SensorSettings sensor = null;
 
 		private IWTriggers Page { get; set; }
 
@@ -57,7 +63,8 @@
 			ReportInterval.Max = 3600;
 			ReportInterval.Value = s.ReportInterval;
 
-			Title = s.HMIName + " -> " + zs.HMIName;
+			// The sensor is set before the panel is filled, because fillZoneInfo builds the title from it.
+			sensor = s;
 
 			fillZoneInfo(zs);
 
@@ -77,10 +84,13 @@
 			if (zone != null)
 				zone.PropertyChanged -= Zone_PropertyChanged;
 			zone = null;
+			sensor = null;
 		}
 
 		private void fillZoneInfo(ZoneSettings zs)
 		{
+			// The title and the header both carry the zone name, so they are refreshed together.
+			Title = sensor.HMIName + " -> " + zs.HMIName;
 			ZoneInfo.Header = zs.HMIName;
 			txtWidth.Text = HMIUnitConverter.distanceShortConverter.ConvertToString(zs.getWidth(tisf));
 
